In ObjectPropertyDescriptor, several steps of the edit cycle are written out twice. CommitToSource and EndSourceEdit each contain their own copy of the walk up through parent and owner views. CreateEditCopy and ApplyEdit each contain the same attribute-by-attribute copy and the same choice between cloning a value and sharing it. A change to one copy can easily miss the other, and then an edit would be committed by one rule and ended or applied by another. Each of these steps should exist once, with the behaviour seen by bound controls and callers unchanged.

CommitToSource and EndSourceEdit answer the same question before they do anything: which view sits at the top of the chain, and what is it linked to? Both test parentList for an ArrayPropertyDescriptor first. Then they look for an ObjectPropertyDescriptor in parentList, fall back to owner, and recurse if they find one. Only when both lookups fail do they test owner for a DbDataRowView. The two bodies differ in just three calls: the one on the array, the recursive one and the one at row level.

That duplication matters because the two methods are two halves of one operation. ArrayPropertyDescriptor calls both of them on its oraItem, so they have to agree on where the chain ends. Today that agreement rests on two hand-written copies staying in step. If someone teaches CommitToSource about a new kind of link and forgets EndSourceEdit, the value goes to one place and the edit is ended in another, and the compiler has nothing to say about it.

The second pair is CreateEditCopy and ApplyEdit. The first fills a new LoaderStringValue from Value, and the second writes editValue back into the object held in Value. Both loop over typeInfo.GetAttributes() and pass each GetRawValue result to SetRawValue, with only the direction reversed. For values that are not objects, both then decide between Clone for an ICloneable and plain assignment for everything else. These are again two copies of one rule, because what is copied out must be copied back in the same way.

For the chain, I add a private GetTopView that returns the last object view on the way up. It returns this when parentList is an array view. Otherwise it takes the object view from parentList or, failing that, from owner, and asks that view in turn; with neither present it returns this. CommitToSource and EndSourceEdit then only look at what the top view is linked to and make their one call. The order of the tests is the one both methods use now.

I considered passing a delegate for the array action and another for the row action into one shared walker. That would also remove the duplication, but each caller would become a pair of lambdas that is harder to read than a short if and else if. Returning the view is enough, since everything the two methods need afterwards is reachable from it: parentList, owner, Value and ownerProperty. These are members of the same class, so reading them on another instance needs no change of visibility.

One detail needs care in CommitToSource. At row level the present code passes Value and ownerProperty, and because of the recursion these belong to the view that is directly owned by the row, not to the view on which the call started. Once the recursion moves into GetTopView, an unqualified Value would mean the starting view's value, which is wrong for any nested view. The row-level call therefore has to use top.Value and top.ownerProperty.

Take a view B whose owner is a DbDataRowView and whose ownerProperty is named ADDR, and an item view C whose parentList is B. Under the present lines, C.CommitToSource finds no array, picks B as parent and calls B.CommitToSource, which reaches the row view and calls GetColumnValueForDbFromListType with B's Value and the ADDR property. Under the new lines, C.GetTopView returns B, top.owner is the same row view, and the call receives the same three arguments. EndSourceEdit started on C likewise ends in EndEdit on that row view.

The other ends of the chain behave as before too. A view whose parentList is an ArrayPropertyDescriptor is its own top, so UpdateSource or the array's EndSourceEdit runs and nothing else does. A view with no array, no object view and no row view above it is also its own top; both conditions then fail and the method returns without doing anything, just as the present code falls off the end.

For the copying, I add CopyAttributes, which takes a source and a target, and CloneValue, which clones an ICloneable and returns anything else unchanged. CopyAttributes stays an instance method because both loops take their attribute list from the view's own typeInfo, and I do not want to switch to a list obtained from one of the objects. CloneValue needs no state, so it is static. Putting the source parameter first makes the direction clear at both call sites.

Suppose the object type has two attributes, CITY and ZIP, and Value holds Paris and 75001. CreateEditCopy gives editValue a new object with the same two raw values, both now and after the change. If CITY in the copy then becomes Lyon, ApplyEdit writes Lyon and 75001 into the object that Value refers to, without replacing that object. The new lines do this through CopyAttributes(original, copy) and CopyAttributes((LoaderStringValue)editValue, target), which run the same loop in the two directions.

For a value that is not an object, take a byte array containing 1 and 2. Arrays implement ICloneable, so CreateEditCopy makes editValue a separate array and ApplyEdit clones again when it assigns Value; CloneValue gives the same result in both places. A decimal such as 42 is not ICloneable and is passed through as it is. A null also fails the type test and comes back as null, which matches the present final else branch.

Failures should keep their shape as well. ApplyEdit casts editValue to LoaderStringValue before it touches any attribute, and the cast stays at the call site, so a wrong type still raises InvalidCastException before anything is written. A null editValue passes the cast and fails with a NullReferenceException at the first GetRawValue call, as it does today. CreateEditCopy still assigns editValue before it fills the copy, so the state left behind by an exception in the loop is also the same.

A few comments have to follow the code. The summary of CommitToSource says that an object parent or owner commits in turn, and the one on EndSourceEdit says that object parents recurse; neither describes those methods once GetTopView does the climbing, so I reword both. The remark that nested attributes share their values with the original sits inside the loop in CreateEditCopy, and it moves to the summary of CopyAttributes, where it applies to both directions.

The tests worth having pin down behaviour, not the helpers. One should commit from an item view nested under a row-owned view and check that the row-level conversion receives the outer view's value and property, since that is the easiest thing to get wrong here. Another should change one attribute, apply the edit and check that the target is the same instance with the other attribute intact. A third should cover a cloneable and a non-cloneable plain value inside an array view, including the store back at Position.

@@ -364,59 +364,48 @@
 		}
 
 		/// <summary>
-		/// Hands the value up the chain: an array parent updates its source, an object parent or
-		/// owner commits in turn, and at row level the OracleDataTable conversion is called with
-		/// Value and the owning property.
+		/// Follows object parents and owners up to the last object view of the chain, the one
+		/// linked to an array view, to a data row view or to nothing.
+		/// </summary>
+		private ObjectPropertyDescriptor GetTopView()
+		{
+			if (parentList is ArrayPropertyDescriptor)
+			{
+				return this;
+			}
+			ObjectPropertyDescriptor next = (parentList as ObjectPropertyDescriptor) ?? (owner as ObjectPropertyDescriptor);
+			return next == null ? this : next.GetTopView();
+		}
+
+		/// <summary>
+		/// Commits at the top of the chain: an array parent updates its source, and at row level
+		/// the OracleDataTable conversion is called with the top view's Value and owning property.
 		/// </summary>
 		internal void CommitToSource()
 		{
-			ArrayPropertyDescriptor arrayList = parentList as ArrayPropertyDescriptor;
-			if (arrayList != null)
+			ObjectPropertyDescriptor top = GetTopView();
+			if (top.parentList is ArrayPropertyDescriptor arrayList)
 			{
 				arrayList.UpdateSource();
-				return;
-			}
-			ObjectPropertyDescriptor parent = parentList as ObjectPropertyDescriptor;
-			if (parent == null)
-			{
-				parent = (owner as ObjectPropertyDescriptor);
-			}
-			if (parent != null)
-			{
-				parent.CommitToSource();
-				return;
-			}
-			DbDataRowView rowView = owner as DbDataRowView;
-			if (rowView != null)
-			{
-				((OracleDataTable)rowView.GetRow().Table).GetColumnValueForDbFromListType(rowView, Value, ownerProperty);
-			}
-		}
-
-		/// <summary>
-		/// Ends the edit at the top of the same chain: array parents end their own source edit,
-		/// object parents recurse, and a row view receives EndEdit.
+			}
+			else if (top.owner is DbDataRowView rowView)
+			{
+				((OracleDataTable)rowView.GetRow().Table).GetColumnValueForDbFromListType(rowView, top.Value, top.ownerProperty);
+			}
+		}
+
+		/// <summary>
+		/// Ends the edit at the top of the same chain: an array parent ends its own source edit,
+		/// and a row view receives EndEdit.
 		/// </summary>
 		internal void EndSourceEdit()
 		{
-			ArrayPropertyDescriptor arrayList = this.parentList as ArrayPropertyDescriptor;
-			if (arrayList != null)
+			ObjectPropertyDescriptor top = GetTopView();
+			if (top.parentList is ArrayPropertyDescriptor arrayList)
 			{
 				arrayList.EndSourceEdit();
-				return;
-			}
-			ObjectPropertyDescriptor parent = this.parentList as ObjectPropertyDescriptor;
-			if (parent == null)
-			{
-				parent = (this.owner as ObjectPropertyDescriptor);
-			}
-			if (parent != null)
-			{
-				parent.EndSourceEdit();
-				return;
-			}
-			DbDataRowView rowView = this.owner as DbDataRowView;
-			if (rowView != null)
+			}
+			else if (top.owner is DbDataRowView rowView)
 			{
 				((IEditableObject)rowView).EndEdit();
 			}
@@ -542,22 +531,11 @@
 			{
 				LoaderStringValue copy = new LoaderStringValue(typeInfo);
 				editValue = copy;
-				ObjectAttributeCollection attributes = typeInfo.GetAttributes();
-				for (int i = 0; i < attributes.Count; i++)
-				{
-					ObjectAttribute attribute = attributes[i];
-					// All attributes are copied; nested attributes share their values with the
-					// original.
-					copy.SetRawValue(attribute, original.GetRawValue(attribute));
-				}
-			}
-			else if (Value is ICloneable)
-			{
-				editValue = ((ICloneable)Value).Clone();
+				CopyAttributes(original, copy);
 			}
 			else
 			{
-				editValue = Value;
+				editValue = CloneValue(Value);
 			}
 		}
 
@@ -572,27 +550,36 @@
 				// editValue must be the object copy made by CreateEditCopy. An object is updated
 				// in place attribute by attribute and returns here; other values replace Value and
 				// are stored back at Position inside an array view.
-				LoaderStringValue source = (LoaderStringValue)editValue;
-				ObjectAttributeCollection attributes = typeInfo.GetAttributes();
-				for (int i = 0; i < attributes.Count; i++)
-				{
-					ObjectAttribute attribute = attributes[i];
-					target.SetRawValue(attribute, source.GetRawValue(attribute));
-				}
+				CopyAttributes((LoaderStringValue)editValue, target);
 				return;
 			}
-			else if (editValue is ICloneable)
-			{
-				Value = ((ICloneable)editValue).Clone();
-			}
-			else
-			{
-				Value = editValue;
-			}
+			Value = CloneValue(editValue);
 			if (GetParentList() is ArrayPropertyDescriptor arrayList)
 			{
 				((IList)arrayList)[Position] = this;
 			}
+		}
+
+		/// <summary>
+		/// Copies every attribute's raw value from source to target. The values themselves are not
+		/// cloned, so nested attributes share them between the two objects.
+		/// </summary>
+		private void CopyAttributes(LoaderStringValue source, LoaderStringValue target)
+		{
+			ObjectAttributeCollection attributes = typeInfo.GetAttributes();
+			for (int i = 0; i < attributes.Count; i++)
+			{
+				ObjectAttribute attribute = attributes[i];
+				target.SetRawValue(attribute, source.GetRawValue(attribute));
+			}
+		}
+
+		/// <summary>
+		/// Clones an ICloneable value; anything else, null included, is returned as is.
+		/// </summary>
+		private static object CloneValue(object value)
+		{
+			return value is ICloneable cloneable ? cloneable.Clone() : value;
 		}
 
 		internal object GetPropertyValue(FallbackPropertyDescriptor property)
